GenericEnumTypeConverter states its central rule twice. ConvertTo handles enum values and member-name strings in two branches whose bodies are identical, so a change to how a member's keyword is chosen has to be made in both, or the grid's list and its displayed value drift apart. The constructor, the standard values and CanConvertTo also spell out by hand what one expression says. The rule should exist once and the class should read more simply. Results, exceptions, the order of values and all public signatures must stay exactly as they are, including the failure on a null value.

The heart of this converter is one rule: take a member name, look up the keyword stored for it, fall back to the name itself if there is none, and pass the outcome to Messages.GetString with true. ConvertTo holds that rule twice. The first branch runs for a value whose type is an enum, the second for a string, and the four statements inside them match word for word. Even the comments above them say the same thing about a missing entry.

That duplication matters because both branches serve the same display. The standard values are raw member names, so list entries reach ConvertTo as strings, while a property's current value probably reaches it as an enum. If someone adjusts the fallback in one branch only, the same member can show one text in the list and another once selected, and nothing in the code would point at the cause.

The branches differ only in their test on the value, and both also require a string destination. So I can compute one flag that is true for an enum or a string, combine it with the destination test, and leave the base call for everything else. The conditions are plain conjunctions with no side effects, so merging them sends each value and destination pair to the same place as before.

Null needs care. Today ConvertTo opens with value.GetType(), stored in a local that is never read again, so a null value throws NullReferenceException for every destination type. Were I to write the destination test first and let it short-circuit, a null with another destination would slip through to the base class. I therefore evaluate value.GetType().IsEnum before anything else and drop only the unused local. A null still fails at the same point with the same exception.

I put the lookup into a small private method, GetKeyword, instead of leaving it inline in the merged branch. The class already has the opposite direction as a method of its own, GetDefaultValueFromLocalValue, and placing the forward lookup beside it makes the pair easy to compare. It returns the stored keyword or the given name, and leaves translation to ConvertTo. The table only ever receives strings from a String array, so casting the entry gives the same text as calling ToString on it.

One corner of that lookup is a null inside the keyword list. Hashtable accepts null as a value, and the present code then reads null back, treats it as absent and localizes the member name. The null-coalescing form does the same, since a missing entry and a stored null both come back from the indexer as null. I say so in the method's summary because it is easy to overlook.

An example makes the equivalence concrete. Take an enum with Off = 0 and On = 1 and the keywords "Disabled" and "Enabled". Passing the enum value On with a string destination today enters the first branch, finds "Enabled" and returns GetString("Enabled", true). Passing the string "On" enters the second branch and returns the same. Under the new lines both make the flag true, GetKeyword("On") yields "Enabled", and the same call follows. The string "Other" has no entry, so before and after it goes to GetString as "Other". The integer 5 with a string destination is neither enum nor string and goes to the base class either way.

GetLocalizedValue keeps calling ConvertTo with a null context and culture. I considered having it use the lookup directly, but its present route already shares the rule, and keeping it means a null argument still fails in the same place. Only its comment has to move with the code: it speaks of the string branch of ConvertTo, and there will no longer be a separate one, so it should refer to the localizing branch.

The constructor walks the keyword list with foreach while keeping its own counter to index the member names. An ordinary for loop says that the two arrays are matched by position. The failures remain: a list longer than the enum still indexes past the end and throws IndexOutOfRangeException, after the earlier pairs have been added, and a null list still throws NullReferenceException, from Length now instead of from the enumeration. With three keywords against the two-member enum above, both versions fail at index 2.

The constructor comment also warns that a duplicate name makes Hashtable.Add throw. The keys come from Enum.GetNames, and an enum cannot declare the same member name twice, so that cannot happen here; two equal keywords are merely equal values and are accepted. I replace the warning with something a reader does need, that a shorter list leaves the later members without a keyword. Properties elsewhere in the program pass short literal lists such as "Disabled", "High", "Critical" along with the enum type, so position is exactly what their authors have to get right.

The static GetStandardValues copies the names into an ArrayList one by one only to hand that list to StandardValuesCollection. The collection's constructor takes any ICollection, and a string array is one, so the array from Enum.GetNames can go in directly. GetNames gives the caller an array to keep, so nothing is shared between calls. Order, count and element type are unchanged: for the example enum it is "Off" then "On" in both forms. The null return for a missing or non-enum type stays above it.

CanConvertTo returns true for a string destination and otherwise asks the base class. A single logical or expresses that, and its short circuit keeps the base call from running for strings, as now. I also mark the table readonly, since it is assigned once where it is declared and afterwards only filled, and use the short type name. I deliberately keep Hashtable and do not move to a generic dictionary: when two members share a keyword, the reverse lookup returns whichever entry enumeration reaches first, and a different container could change that answer.

ConvertTo has no documentation at present, while the neighbouring overrides mostly do. Because it becomes the single place where enum values and names are treated alike, a short summary there is worth having, so that nobody splits the cases again by accident. I keep it to what the method does with the value and the destination, and shorten the culture and type names in the signature to their plain forms, which denote the same types.

A test should pin the behaviour rather than the structure. It should convert the same member as an enum value and as a string and expect equal text, convert a name without a keyword and one whose keyword is null, and check that a null value throws NullReferenceException for both a string and a non-string destination. It should also check the order of the standard values and that an overlong keyword list still throws IndexOutOfRangeException. All of these should hold before and after the change, which is what makes them useful here.

@@ -14,7 +14,8 @@
     {
         private System.Type _EnumType;
         
-        private System.Collections.Hashtable _Table = new System.Collections.Hashtable();
+        // Maps each member name to its localization keyword; only the constructor fills it.
+        private readonly Hashtable _Table = new Hashtable();
 
         public GenericEnumTypeConverter(String[] LocalizableNames, System.Type enumType)
         {
@@ -22,16 +23,12 @@
             _EnumType = enumType;
             // Enum.GetNames returns the names sorted by underlying value, so LocalizableNames must
             // follow that order.
-            String[] Strings = Enum.GetNames(enumType);
+            String[] names = Enum.GetNames(enumType);
 
-            int i = 0;
-            // A list longer than the enum overruns Strings, and a duplicate name makes
-            // Hashtable.Add throw.
-            foreach (String s in LocalizableNames)
-            {
-                _Table.Add(Strings[i], s);
-                i = i + 1;
-            }
+            // A list longer than the enum overruns names and throws IndexOutOfRangeException; a
+            // shorter one leaves the later members without a keyword.
+            for (int i = 0; i < LocalizableNames.Length; i++)
+                _Table.Add(names[i], LocalizableNames[i]);
 
         }
 
@@ -78,10 +75,7 @@
         /// <returns></returns>
         public override bool CanConvertTo(ITypeDescriptorContext context, System.Type destinationType)
         {
-            if (destinationType == typeof(String))
-                return true;
-            else
-                return base.CanConvertTo(context, destinationType);
+            return destinationType == typeof(String) || base.CanConvertTo(context, destinationType);
         }
 
         /// <summary>
@@ -96,14 +90,9 @@
             if (type == null || !type.IsEnum)
                 return null;
 
-            ArrayList values = new ArrayList();
-
             // The standard values are the raw member names, and ConvertTo localizes them for
             // display.
-            foreach (String v in Enum.GetNames(type))
-                values.Add(v);
-
-            return new TypeConverter.StandardValuesCollection(values);
+            return new TypeConverter.StandardValuesCollection(Enum.GetNames(type));
         }
 
         /// <summary>
@@ -129,10 +118,21 @@
             return LocalValue;
         }
 
+        /// <summary>
+        /// Returns the localization keyword of a member name, or the name itself when it has no
+        /// keyword. A null keyword in the list counts as no keyword.
+        /// </summary>
+        /// <param name="name">Member name, or any other text</param>
+        /// <returns>The text to look up in the localized messages</returns>
+        private String GetKeyword(String name)
+        {
+            return (String)_Table[name] ?? name;
+        }
+
         public String GetLocalizedValue(String valuefrom)
         {
-            // A null context and culture are passed; the string branch of ConvertTo does not use
-            // them.
+            // A null context and culture are passed; the localizing branch of ConvertTo does not
+            // use them.
             return ConvertTo(null, null, valuefrom, typeof(String)) as String;           
         }
 
@@ -151,32 +151,24 @@
         }
 
 
-        public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, System.Type destinationType)
+        /// <summary>
+        /// Converts an enum value or a member name to its localized text. Both follow the same
+        /// rule, so a member reads the same in the list and as the current value.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="culture"></param>
+        /// <param name="value">Enum value or member name; anything else goes to the base class</param>
+        /// <param name="destinationType">Only a string destination is localized</param>
+        /// <returns></returns>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // A null value throws NullReferenceException here.
-            Type type = value.GetType();
-            if (value.GetType().IsEnum && (destinationType == typeof(string)))
-            {
-                // A member with no mapped keyword is localized under its own name.
-                object o = _Table[value.ToString()];
-                string val = value.ToString();
-                if (o != null)
-                    val = o.ToString();
-                return Messages.GetString(val, true);
-            }
-            else if ((value is string) && (destinationType == typeof(string)))
-            {
-                // A string with no table entry is localized under its own text.
-                object o = _Table[value.ToString()];
-                string val = value.ToString();
-                if (o != null)
-                    val = o.ToString();
-                return Messages.GetString(val, true);
-            }
-            else
-            {
-                return base.ConvertTo(context, culture, value, destinationType);
-            }
+            // A null value throws NullReferenceException here, whatever the destination type.
+            bool isLocalizable = value.GetType().IsEnum || value is string;
+
+            if (isLocalizable && destinationType == typeof(string))
+                return Messages.GetString(GetKeyword(value.ToString()), true);
+
+            return base.ConvertTo(context, culture, value, destinationType);
         }
 
     }
